The rectangle types can tell whether a point lies inside an integer rect, but nothing answers whether two rects overlap or what area they share. Code that needs this adds origins and extents by hand. The float rect has no hit test at all, even though a float point type exists.

Both rect types should be able to:
- report whether they overlap another rect of the same kind;
- produce the shared area;
- clip a mutable rect in place to that area.

The float rect should also gain a point test. All of these should follow the same edge rule that the existing point test documents.

Today GRect has one geometric query, PointIn. It uses a half-open rule: a point at x or y counts as inside, and a point at x + m_width or y + m_height does not. GRectF has only ToSKRect and its constructors, so it cannot be asked anything about points or other rects. Elsewhere in the program, code works out far edges itself, for example r.m_y + r.m_height compared against a running maximum. Each such site makes its own call about whether an edge counts. Overlap between two rects is the natural next query for a drawing and hit-testing layer, and it is simply missing.

The root cause is that these classes only hold values and convert them. The one piece of geometry they own is the point test. Anything that reasons about two rects at once has to be written outside, and each copy can disagree with PointIn about edges.

I want overlap and intersection to live next to PointIn and share its rule. Under the half-open rule, two rects overlap exactly when some point lies inside both of them. For integers that means the overlap interval on each axis has positive length.

So I compute four values:
- left is the larger of the two x values;
- top is the larger of the two y values;
- right is the smaller of the two x + width sums;
- bottom is the smaller of the two y + height sums.

The rects overlap when left < right and top < bottom. I use System.Math.Max and System.Math.Min fully qualified. The file has no using directives and already spells out SkiaSharp.SKRect and Xamarin.Forms.Color in full, so this keeps the style and needs no import.

I do not use the more familiar four-way comparison of one rect's start against the other's end. That form says a zero-width rect at x = 5 overlaps (0,0,10,10), even though PointIn on that zero-width rect accepts no point at all. The max/min form handles this case. With width 0, right is at most x and left is at least x, so left < right fails. A negative width pushes right below x and fails the same way. A degenerate rect therefore overlaps nothing, which matches what PointIn says about it.

Two examples for the integer type:
- (0,0,10,10) against (5,5,10,10): left 5, top 5, right min(10,15) = 10, bottom 10. Intersects is true, and Intersection gives (5,5,5,5).
- (0,0,10,10) against (10,0,5,5): left 10, right min(10,15) = 10. Since 10 < 10 is false, the rects do not overlap. This matches PointIn, which rejects (10,5) for the first rect.

Today neither call exists, and a caller would have had to write this arithmetic and pick its own comparison.

Intersection returns a new GRect instead of changing either operand, because the base types are meant to be read-only. When there is no overlap I return new GRect(), the all-zero rect, not null. Callers elsewhere already guard some rect parameters with null checks. A null result would add another thing to check. The empty rect is safe everywhere: PointIn rejects every point, Intersects with it is false, and ToSKRect gives a zero-area SKRect.

The alternative is returning the degenerate rect at left/top with a clamped size. That keeps a position that means nothing and varies with the inputs. A single fixed empty value is easier to test and to compare.

For in-place clipping I add ClipTo to GRectMutable and GRectFMutable only. This fits the split the file already makes, where only the Mutable classes may change values. ClipTo calls the inherited Intersection and writes the result straight into the protected fields. It returns true when the result has positive width and height, which is exactly the case where Intersection found an overlap. When there is no overlap, the mutable rect becomes (0,0,0,0) and ClipTo returns false.

Writing through the fields, not the hidden m_ properties, matters little inside the subclass. I do it because it makes clear that the method does not depend on which property a caller's static type exposes. The argument is typed as the base class, so both plain and mutable rects can be passed. Reading through a base-typed reference gives the base getters, and those return the same fields.

GRectF gets the same pair of methods with floats. It also gets PointIn(GPointF), so float rects can be hit-tested with the same half-open rule instead of converting them first.

Converting to GRect and reusing the integer code would be wrong. The GRect(GRectF) constructor truncates each component on its own, so a rect at 0.5 with width 2 would become (0, …, 2) and lose the fraction at both ends. Another option is to call ToSKRect and lean on SkiaSharp's own rect operations. Then the edge rule would be whatever that library defines, not the one PointIn documents here. I want the whole family to follow one rule that is written down in this file.

A float example: (0.5,0.5,2,2) against (1,1,2,2). left = 1, top = 1, right = min(2.5, 3) = 2.5, bottom = 2.5, so the intersection is (1,1,1.5,1.5). For PointIn on (0.5,0.5,2,2), the point (2.5,1) is outside because x must be strictly below 2.5, while (0.5,0.5) is inside.

NaN components make every comparison false. A rect or point holding NaN therefore never counts as inside or overlapping, and Intersection returns the empty GRectF. That seems the least surprising outcome, so I add no special handling.

Integer overflow is possible if x + width exceeds int range. PointIn and ToSKRect already form the same sums without any guard. The new methods accept the same inputs those methods do and behave no worse, so I add no checks there either. The existing PointIn, ToSKRect and constructors stay exactly as they are, so every current caller compiles and gets the same results.

The file header describes what these types are for. I extend it by one sentence saying that rectangles can test overlap, compute the shared area, and be clipped in place. The doc comments on the new methods state the edge rule and the empty result with concrete values, in the same way PointIn's comment does.

Tests should pin down these cases:
- Containment: a small rect inside a big one gives the small rect back.
- Partial overlap: the (5,5,5,5) case.
- Touching edges on each side: no overlap and an empty result.
- Fully disjoint rects.
- A zero-width rect and a negative-height rect against a rect that surrounds them: no overlap.
- Symmetry: a.Intersects(b) equals b.Intersects(a), and the intersections match.
- ClipTo: true with the clipped values, and false with all zeros, including when the argument is a mutable rect seen through its base type.
- Floats: the fractional example above and the excluded right edge of PointIn.

@@ -5,7 +5,8 @@
  * properties with new ones that add setters over the same fields. Because the setters hide the
  * base properties rather than override them, a mutable object referenced through its base type
  * exposes only the getters. Rectangles convert to SkiaSharp rects and colors to Xamarin.Forms
- * colors.
+ * colors. Rectangles of the same kind can also test for overlap, give their shared area, and the
+ * Mutable rectangles can be clipped in place to that area.
  */
 namespace GSystem
 {
@@ -86,6 +87,36 @@
 			// edges do not, e.g. rect (0,0,10,10) contains (0,0) and (9,9) but not (10,5).
 			return (p.m_x >= x && p.m_y >= y && p.m_x < x + m_width && p.m_y < y + m_height);
 		}
+		/// <summary>
+		/// True when the two rects share at least one point under the same half-open rule as
+		/// PointIn. A rect with zero or negative width or height overlaps nothing, and rects that
+		/// only touch along an edge do not overlap, e.g. (0,0,10,10) and (10,0,5,5).
+		/// </summary>
+		public bool Intersects(GRect rect)
+		{
+			int left = System.Math.Max(x, rect.m_x);
+			int top = System.Math.Max(y, rect.m_y);
+			int right = System.Math.Min(x + width, rect.m_x + rect.m_width);
+			int bottom = System.Math.Min(y + height, rect.m_y + rect.m_height);
+			return (left < right && top < bottom);
+		}
+		/// <summary>
+		/// Returns the shared area as a new rect, e.g. (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
+		/// When Intersects would be false the result is the empty rect (0,0,0,0). Neither input
+		/// is changed.
+		/// </summary>
+		public GRect Intersection(GRect rect)
+		{
+			int left = System.Math.Max(x, rect.m_x);
+			int top = System.Math.Max(y, rect.m_y);
+			int right = System.Math.Min(x + width, rect.m_x + rect.m_width);
+			int bottom = System.Math.Min(y + height, rect.m_y + rect.m_height);
+			if (left < right && top < bottom)
+			{
+				return new GRect(left, top, right - left, bottom - top);
+			}
+			return new GRect();
+		}
 		public SkiaSharp.SKRect ToSKRect()
 		{
 			// SKRect takes left, top, right and bottom, so the far edges are the origin plus the
@@ -157,6 +188,19 @@
 		/// </summary>
 		public GRectMutable(GRectF rect) : base(rect)
 		{
+		}
+		/// <summary>
+		/// Shrinks this rect in place to the area it shares with rect and returns true, or sets it
+		/// to the empty rect (0,0,0,0) and returns false when the two do not overlap.
+		/// </summary>
+		public bool ClipTo(GRect rect)
+		{
+			GRect clipped = Intersection(rect);
+			x = clipped.m_x;
+			y = clipped.m_y;
+			width = clipped.m_width;
+			height = clipped.m_height;
+			return (width > 0 && height > 0);
 		}
 	}
 	public class GRectF
@@ -222,6 +266,42 @@
 			height = heightin;
 		}
 		/// <summary>
+		/// Same half-open test as GRect.PointIn, without rounding the point or the rect, e.g. rect
+		/// (0.5,0.5,2,2) contains (0.5,0.5) but not (2.5,1).
+		/// </summary>
+		public bool PointIn(GPointF p)
+		{
+			return (p.m_x >= x && p.m_y >= y && p.m_x < x + width && p.m_y < y + height);
+		}
+		/// <summary>
+		/// Float version of GRect.Intersects: true only when the shared area has positive width and
+		/// height, so rects that only touch along an edge do not overlap.
+		/// </summary>
+		public bool Intersects(GRectF rect)
+		{
+			float left = System.Math.Max(x, rect.m_x);
+			float top = System.Math.Max(y, rect.m_y);
+			float right = System.Math.Min(x + width, rect.m_x + rect.m_width);
+			float bottom = System.Math.Min(y + height, rect.m_y + rect.m_height);
+			return (left < right && top < bottom);
+		}
+		/// <summary>
+		/// Float version of GRect.Intersection, e.g. (0.5,0.5,2,2) and (1,1,2,2) give
+		/// (1,1,1.5,1.5). Returns the empty rect (0,0,0,0) when the two do not overlap.
+		/// </summary>
+		public GRectF Intersection(GRectF rect)
+		{
+			float left = System.Math.Max(x, rect.m_x);
+			float top = System.Math.Max(y, rect.m_y);
+			float right = System.Math.Min(x + width, rect.m_x + rect.m_width);
+			float bottom = System.Math.Min(y + height, rect.m_y + rect.m_height);
+			if (left < right && top < bottom)
+			{
+				return new GRectF(left, top, right - left, bottom - top);
+			}
+			return new GRectF();
+		}
+		/// <summary>
 		/// Same edge computation as GRect.ToSKRect, with no rounding because SKRect also holds
 		/// floats.
 		/// </summary>
@@ -290,6 +370,19 @@
 		}
 		public GRectFMutable(float x, float y, float width, float height) : base(x, y, width, height)
 		{
+		}
+		/// <summary>
+		/// Shrinks this rect in place to the area it shares with rect and returns true, or sets it
+		/// to the empty rect (0,0,0,0) and returns false when the two do not overlap.
+		/// </summary>
+		public bool ClipTo(GRectF rect)
+		{
+			GRectF clipped = Intersection(rect);
+			x = clipped.m_x;
+			y = clipped.m_y;
+			width = clipped.m_width;
+			height = clipped.m_height;
+			return (width > 0 && height > 0);
 		}
 	}
 	public class GPoint
